The delete confirmation on the status admin page never says which status is about to be deleted, and neither does the refusal shown when requests still use it. Name the status in both messages, so an admin who clicked the wrong row notices in time.

The confirmation text is built only from the "apprequestterm" entry, so every status gets the same sentence. With the term "Request", opening the prompt for a status called "On Hold" shows "Do you wish to delete this Request status", and so does any other row. The refusal has the same gap: with iDepNo at 3 it reads "The Request Status is against 3 Requests". The id does go into textStatusIDH, but nothing in either message tells the admin what it stands for.

I want the name in both texts, so I put the lookup in one small private method that takes the id and returns the name in quotes with a leading space. It reads sys_status through LibReqStatusDA.GetReqStatusById. The name could instead travel in the button's argument, but that would mean touching the page markup and whatever parses the argument, while the id is already at hand in both places. With the change the two examples become "Do you wish to delete this Request status 'On Hold'" and "The Request Status 'On Hold' is against 3 Requests".

If another admin has already deleted the status, there is no row to read. The method then returns an empty string, and both sentences come out exactly as they do today. The name is free text going into a label, so I HTML-encode it: a status called "R&D" is written as "R&amp;D" and the browser displays R&D. The cost is one extra read when the prompt opens and one when a deletion is refused, which is negligible on an admin page.

The dialog caption, the black text colour, the dependency count and the rule that refuses the deletion do not change. A test should pin down both sentences for a named status, a name containing an ampersand, and the prompt for an id with no row, which must match the present wording.

@@ -493,7 +493,7 @@
         int iDepNo = LibReqStatusDA.CheckDependant(strStatusId);
         if (iDepNo > 0)
         {
-             lbDelMSG.Text = "The " + Application["apprequestterm"] + " Status is against " + iDepNo.ToString() + " " + Application["apprequestterm"] + "s";
+             lbDelMSG.Text = "The " + Application["apprequestterm"] + " Status" + GetQuotedStatus(strStatusId) + " is against " + iDepNo.ToString() + " " + Application["apprequestterm"] + "s";
         }
         else
         {
@@ -534,8 +534,22 @@
         this.textStatusIDH.Text = strStatusId.ToString();
         dialogDelConfirm.Header.CaptionText = "Please Confirm";
         lbDelMSG.ForeColor = System.Drawing.Color.FromName("Black");
-        lbDelMSG.Text = "Do you wish to delete this " + Application["apprequestterm"] + " status";
+        lbDelMSG.Text = "Do you wish to delete this " + Application["apprequestterm"] + " status" + GetQuotedStatus(strStatusId.ToString());
         this.dialogDelConfirm.WindowState = Infragistics.Web.UI.LayoutControls.DialogWindowState.Normal;
+    }
+    /// <summary>
+    /// Returns the name of the status in quotes with a leading space, encoded for a label, e.g.
+    /// " 'On Hold'"; gives an empty string when the status no longer exists.
+    /// </summary>
+    private String GetQuotedStatus(String strStatusId)
+    {
+        DataSet dsStatus = LibReqStatusDA.GetReqStatusById(strStatusId);
+        if (dsStatus != null && dsStatus.Tables.Count > 0 && dsStatus.Tables[0].Rows.Count > 0)
+        {
+            String strName = dsStatus.Tables[0].Rows[0]["sys_status"].ToString();
+            return " '" + HttpUtility.HtmlEncode(strName) + "'";
+        }
+        return "";
     }
 
     /// <summary>
